AJAX requests that fail always come back with HTTP status 200, even when the exception carries its own status such as 404. Scripts that rely on their failure callback, and proxies or monitors that count error responses, therefore see a success. Please add an opt-in setting, UseErrorStatusCodes, on the attribute. When it is on, an HttpException should answer with its own error status (500 if that is not a 4xx or 5xx), a SOAP fault with 502, and anything else with 500. The JSON body must still reach the client. Redirect payloads stay at 200, and so does everything when the setting is off.

The filter handles a failed AJAX request by marking the exception as handled, clearing the response and setting Response.StatusCode to 200, with the remark "anyway" beside it. After that it only logs the exception, unless it is a redirect, and chooses a JSON result. Nothing in the branches that assign filterContext.Result touches the status again, so the only sign of failure is inside the body.

That is a workable convention for scripts written against it, but it hides the outcome from everything that reads HTTP. jQuery calls the success callback for a 200, so each caller has to inspect the payload for an error object. A proxy or monitor that counts 5xx responses counts none. An HttpException makes this most awkward, because it already knows its status and the filter drops it.

I cannot simply change the default. Existing scripts probably look for the error object in their success callbacks, and a 404 or 500 would send them down a path they may not have. So this has to be a setting that is false unless someone asks for it. A public boolean property on the attribute suits that: it can be set in the attribute's brackets or in an object initialiser where the filter is registered globally, and a bare use of the attribute compiles and behaves as before.

I keep the assignment of 200 where it is and let the two error branches replace it. The alternative is to work out the final status up front, before the kind of exception is known, but that would repeat the type checks the method makes further down. With 200 as the starting point, redirects need no special treatment: they return before either error branch. That is also the right answer for them, since a redirect payload is an instruction for the script to follow rather than a failure. The "anyway" remark stops being true, so a comment explaining the starting value takes its place.

For an HttpException I take GetHttpCode(), which returns the code given to the exception and generally falls back to 500 when none was given. That is a different number from the web event code that the header comment mentions. The event code belongs to ASP.NET health monitoring and is no use as a response status, so the payload keeps it and the status comes from GetHttpCode().

The code on an HttpException is whatever its author passed in. Someone can construct one with 302 or 204, and sending that for a failure would be worse than today: a 204 has no body, and a 302 without a location means nothing to a script. I therefore accept only 400 to 599 inclusive and turn everything else into 500. Both ends belong to the range, so 400 and 599 pass through unchanged while 399 and 600 do not.

Other exceptions carry no HTTP meaning, so 500 is the honest default. I considered wrapping them in an HttpException and asking for its code, but ASP.NET then maps UnauthorizedAccessException to 401, and that exception often comes from a file the server itself cannot read. Telling the browser to log in would mislead. The one exception to the default is a SoapException, which means a service behind this application returned a fault. 502 describes that and lets a monitor tell upstream trouble from our own bugs.

Setting an error status on its own is not enough under IIS. Depending on its configuration, IIS may replace the body of an error response with its own page, and the client would lose the JSON just when it needs it. Setting TrySkipIisCustomErrors tells IIS to leave the body alone. I set it only when an error status is actually applied, so with the setting off the response is not touched in any new way.

401 needs one more step. With forms authentication, ASP.NET turns a 401 into a redirect to the login page; the browser follows it silently and the script receives HTML with status 200. SuppressFormsAuthenticationRedirect prevents that for this response. The property arrived in .NET Framework 4.5, so it still has to be checked that the project targets at least that version; the C# features in use suggest it probably does.

Take a GET AJAX request whose action throws new HttpException(404, "Missing"). Today the response has status 200 and a JSON error with the message "Missing". With UseErrorStatusCodes on, the body is built by the same call but the status is 404, so jQuery runs the failure callback and the payload can be read from the response there. With the setting off, the helper returns at once and the status stays at 200.

Now take an action that throws new HttpException(302, "Moved"), and another that throws an InvalidOperationException. Both give 200 today. With the setting on, the first fails the range check and becomes 500, and the second reaches the generic branch and also becomes 500. A SoapException in the same place gives 502.

The range check and the choice for other exceptions are static, because they depend only on the exception. The method that writes to the response is an instance method because it reads the setting, and having it as the only reader means the two branches cannot disagree about when the setting applies. The header comment promises status 200 without qualification, so it has to describe the setting too. The class lives in an ASP.NET project, so HttpStatusCode needs nothing more than the System.Net namespace.

Tests should use a fake HttpContextBase and look at the status as well as the JsonResult. With the setting off, an HttpException with 404, a SoapException and an InvalidOperationException should all give 200, and TrySkipIisCustomErrors should never be set. With it on, they should give 404, 502 and 500. Codes 399, 400, 599 and 600 pin the bounds, a 401 should also suppress the login redirect, and a RedirectingException should give 200 under either value. In each case the payload should be the same whether the setting is on or off.

@@ -1,10 +1,13 @@
 /*
- * An MVC exception filter that turns exceptions raised during AJAX requests into JSON with status
- * 200; other requests are left untouched. A RedirectingException becomes a redirect payload and is
- * not logged. Any other exception is logged, then reported as an HttpException with its event
- * code, or as a generic error. In every case the JSON holds an error object built from ErrorModel.
+ * An MVC exception filter that turns exceptions raised during AJAX requests into JSON; other
+ * requests are left untouched. A RedirectingException becomes a redirect payload and is not
+ * logged. Any other exception is logged, then reported as an HttpException with its event code, or
+ * as a generic error. In every case the JSON holds an error object built from ErrorModel.
+ * The response status is 200, unless UseErrorStatusCodes is set: then every exception except a
+ * RedirectingException is answered with a 4xx or 5xx status, and the JSON stays the same.
  */
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using Torlatix.WelleLia.WebCommon.Infrastructure.Logging;
@@ -16,6 +19,15 @@
 	public sealed class JsonHandleErrorAttribute : FilterAttribute, IExceptionFilter
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		// Bounds, both inclusive, of the statuses that tell a client the request has failed.
+		private const int MinErrorStatusCode = 400;
+		private const int MaxErrorStatusCode = 599;
+
+		// When true, errors are sent with an HTTP error status instead of 200. Off by default,
+		// because scripts may look for the error object in their success callbacks.
+		public bool UseErrorStatusCodes { get; set; }
+
 		public void OnException(ExceptionContext filterContext)
 		{
 			if (filterContext == null)
@@ -34,7 +46,9 @@
 			// from being written.
 			filterContext.ExceptionHandled = true;
 			filterContext.HttpContext.Response.Clear();
-            filterContext.HttpContext.Response.StatusCode = 200; //anyway
+			// The starting value. Redirects always keep it, errors keep it unless
+			// UseErrorStatusCodes is set.
+			filterContext.HttpContext.Response.StatusCode = 200;
 
 			var exception = filterContext.Exception;
 			var redirectingException = exception as RedirectingException;
@@ -51,9 +65,11 @@
 			var httpExceptionResult = getHttpExceptionResult(httpException, allowGet);
 			if (httpExceptionResult != null)
 			{
+				applyErrorStatusCode(filterContext.HttpContext.Response, getHttpErrorStatusCode(httpException));
 				filterContext.Result = httpExceptionResult;
 				return;
 			}
+			applyErrorStatusCode(filterContext.HttpContext.Response, getErrorStatusCode(exception));
 			filterContext.Result = getExceptionResult(exception, allowGet);
 		}
 		
@@ -76,6 +92,35 @@
 			};
 		}
 
+		private void applyErrorStatusCode(HttpResponseBase response, int statusCode)
+		{
+			if (!UseErrorStatusCodes)
+			{
+				return;
+			}
+			response.StatusCode = statusCode;
+			// Otherwise IIS may replace the JSON body with its own error page.
+			response.TrySkipIisCustomErrors = true;
+			if (statusCode == (int)HttpStatusCode.Unauthorized)
+			{
+				// Forms authentication would turn the 401 into a redirect, and the script would
+				// receive the login page instead of the JSON.
+				response.SuppressFormsAuthenticationRedirect = true;
+			}
+		}
+
+		private static int getHttpErrorStatusCode(HttpException ex)
+		{
+			var statusCode = ex.GetHttpCode();
+			// An HttpException can be created with any code. One that does not mean failure
+			// must not be sent for an error.
+			if (statusCode < MinErrorStatusCode || statusCode > MaxErrorStatusCode)
+			{
+				return (int)HttpStatusCode.InternalServerError;
+			}
+			return statusCode;
+		}
+
 		private static JsonResult getHttpExceptionResult(HttpException ex, bool allowGet)
 		{
 			if (ex == null)
@@ -92,6 +137,17 @@
 				} },
 				JsonRequestBehavior = allowGet ? JsonRequestBehavior.AllowGet : JsonRequestBehavior.DenyGet
 			};
+		}
+
+		private static int getErrorStatusCode(Exception ex)
+		{
+			// A SOAP fault comes from a service behind this application, so it is reported as
+			// an upstream failure.
+			if (ex is System.Web.Services.Protocols.SoapException)
+			{
+				return (int)HttpStatusCode.BadGateway;
+			}
+			return (int)HttpStatusCode.InternalServerError;
 		}
 
 		private static JsonResult getExceptionResult(Exception ex, bool allowGet)
